In the tunnel tool, the red and blue rows are drawn as smooth curves through the handles, but pressing set bends the text along straight lines between neighbouring handles. The text therefore leaves the curve the user shaped and shows a corner at every dragged handle. The placed text should follow the curves that are on screen, and a tunnel whose handles were not moved must leave the text as it was placed. Handles should also be spread evenly along the guide, since today fractions of a pixel are lost and the last gap comes out longer.

The tunnel tool shows one thing and does another. text_Paint passes each row of handles to AddCurve, so the user sees a smooth spline through them. btn_set_Click never looks at that spline. It walks the handles in pairs, builds a quad from two neighbours in row 0 and the matching two in row 1, and warps the text from the restorePoints quad to the tunnelPoints quad. The long sides of such a quad are straight chords, so the handles are the only places where text and drawn curve are sure to meet.

Numbers make the gap clear. Take a row with handles at x 0, 40, 80, 120 and 160, all at y 100, and drag the middle one down to y 160. On the span from 40 to 80 the present warp puts the row edge on the chord, so at x 70 it lies at y 145. AddCurve uses a tension of 0.5, which gives that span control points at y 110 and y 160, and the drawn curve passes x 70 at about y 152. That is 7 pixels of difference in the middle of a word.

The neighbouring span is off as well. Between x 0 and 40 the chord stays at y 100, while the curve swings up to about 96 halfway before it turns down. At the dragged handle the chord changes from falling to rising at once, so letters there get a visible kink, whereas the curve is level at that point. The more strongly a user bends the tunnel, the worse both effects become.

The cure is to warp along the same curve that is painted. I keep the perspective warp per quad, because it works and keeps text crisp with nearest sampling, but I cut each cell into narrower strips whose corners lie on the curves. With eight strips per cell, five handles give 32 strips instead of four quads, and each chord is short enough that its distance from the curve hardly matters.

The other obvious route is to ask the user for more handles. That only shrinks the error and makes shaping tedious, since every extra handle has to be dragged by hand. Painting straight lines instead of curves would make the screen honest, but it would throw away the smooth tunnel, which is the point of the shape.

I do not want a second formula for the spline that could drift from the painted one. A small helper builds the path with AddCurve, and both text_Paint and the sampling use it. The path stores its curve as cubic Bézier spans: a first point, then three more for each span. Reading those points and evaluating the cubic at equal steps gives positions on exactly the line the user sees.

The subtle part is the source side. It is tempting to divide each undragged cell evenly, since it is straight. But the spline does not move at a steady pace in its end spans, because the end tangents are shorter. For handles 40 pixels apart, the halfway parameter of the first span lands at x 17.5, not 20. With an even source and a curved target, a tunnel nobody touched would shift its first letters by up to a few pixels.

So restorePoints goes through the same sampling as tunnelPoints. When both hold the same handles, every source strip equals its target strip and the warp is the identity, apart from the whole pixel offset I describe below. When a handle moves, equal parameters on both curves correspond to each other, which is the natural pairing. The quads keep their corner order: row 0 at i and i + 1, then row 1 at i + 1 and i.

Handle spacing matters more once a curve is sampled through it. DrawTunnel divides int by int, so a 103 pixel span over five points gives a pitch of 25, and since the last handle is taken from end, the gaps are 25, 25, 25 and 28. Uneven gaps also make the sampling of the source row uneven. Dividing by a float gives 25.75 for every gap. I still cast the control's value to int first, so the divisor matches the number of points the loop creates. This moves some handles by a fraction of a pixel up to a few pixels, which a user could notice, so it belongs in the request.

Cost needs care. Today each cell warps the whole canvas and allocates a full size mask. Doing that eight times as often would make set slow on a large textile image. A strip only touches its own bounding box, so I warp into a Mat of that size, move the target corners by the box's top left, and copy the result into that region of the image. Because the offset is a whole number of pixels, sampling is unaffected. Disposing the Mats at the end of each strip keeps 32 rounds from piling up native memory.

The box is clipped to the image, and a strip that lies wholly outside it is skipped, because an empty region cannot be warped into. Handles dragged beyond an edge are plausible, since a drag simply takes the mouse location. The mask includes its boundary pixels, as FillPoly does now, so neighbouring strips overlap by a pixel rather than leave a seam. The text's fourth channel still decides what is copied, so the picture underneath shows through around the letters.

One assumption sits under the region copy: the image and tunnelMat need the same type, otherwise the copy would allocate a new Mat for the region and leave the image alone. The placement step probably guarantees this already, as the text reaches the image by a masked copy there too, but it is worth checking with an image loaded from a file. Coincident handles still give flat quads, as they do today, and nothing sensible can be drawn for those.

The history handling stays as it is. btn_set_Click clones the entry before the placement, warps onto it and replaces the last entry, so setting again after a reset starts from the clean image. Nothing public changes its signature either. The main menu creates the form through its constructor with a canvas, and that still works. The comments that speak of warping cell by cell and of truncated quotients would become false, so they change along with the code.

A test should pin three things. Setting an untouched tunnel should leave the image equal to the placement wherever the text lies between the two rows, including in the first and last cells. Dragging a middle handle by 60 pixels in the layout above should put the text's edge near y 152 at x 70, well away from 145. And a guide of 103 pixels with five points should give handle gaps of 25.75 throughout.

@@ -5,7 +5,8 @@
  * offscreen bitmap, keeps every pixel that differs from the canvas background, and pastes those
  * pixels onto a copy of the last image in mCanvas.matList. Committing appends mCanvas.dst to
  * matList and sets gp to null. For the tunnel shape, the user then edits a grid of handles, and
- * btn_set warps the placed text onto the image cell by cell.
+ * btn_set warps the placed text onto the image in narrow strips that follow the curves drawn
+ * through the handles.
  */
 using OpenCvSharp;
 using OpenCvSharp.Extensions;
@@ -73,6 +74,11 @@
         /// </summary>
         List<PointF>[] restorePoints = null;
         List<PointF>[] tunnelPoints = null;
+        /// <summary>
+        /// Number of strips each cell between two neighbouring handles is cut into for the warp.
+        /// More strips follow the drawn curves more closely and take longer.
+        /// </summary>
+        const int TunnelSteps = 8;
 
         /// <summary>
         /// Kept between calls: txt_context_KeyUp measures typed text with the gr and font left by
@@ -136,11 +142,12 @@
             restorePoints[1] = new List<PointF>();
 
             //// 중간점들의 위치 조정
-            float pitchX = (end.X - start.X) / ((int)nud_point.Value - 1);
-            // Both divisions have int operands, so each quotient is truncated before it becomes
-            // float: a 103 px span over 5 points gives 25, not 25.75. The last point is taken from
-            // end itself, so each row still ends there.
-            float pitchY = (end.Y - start.Y) / ((int)nud_point.Value - 1);
+            // The divisor is float, so fractions are kept: a 103 px span over 5 points gives 25.75.
+            // The curves through the handles are sampled for the warp, and uneven gaps would make
+            // those samples uneven too.
+            float divisor = (int)nud_point.Value - 1;
+            float pitchX = (end.X - start.X) / divisor;
+            float pitchY = (end.Y - start.Y) / divisor;
 
             // 문자 높이 시작위치에서 끝위치 계산
             float rad = (float)((90 + angle) * Math.PI / 180);
@@ -730,7 +737,8 @@
 
         /// <summary>
         /// Draws the guide in gray. While tunnel handles are editable, it also draws both rows as
-        /// smooth curves with 10 px handles, row 0 in red and row 1 in blue.
+        /// smooth curves with 10 px handles, row 0 in red and row 1 in blue. btn_set warps the text
+        /// along these same curves.
         /// </summary>
         public void text_Paint(PaintEventArgs e)
         {
@@ -742,13 +750,12 @@
             {
                 if (tunnelPoints != null)
                 {
-                    GraphicsPath gp1 = new GraphicsPath();
-                    GraphicsPath gp2 = new GraphicsPath();
-                    gp1.AddCurve(tunnelPoints[0].ToArray());
-                    gp2.AddCurve(tunnelPoints[1].ToArray());
-
-                    e.Graphics.DrawPath(Pens.Red, gp1);
-                    e.Graphics.DrawPath(Pens.Blue, gp2);
+                    using (GraphicsPath gp1 = TunnelCurve(tunnelPoints[0]))
+                    using (GraphicsPath gp2 = TunnelCurve(tunnelPoints[1]))
+                    {
+                        e.Graphics.DrawPath(Pens.Red, gp1);
+                        e.Graphics.DrawPath(Pens.Blue, gp2);
+                    }
 
                     for (int i = 0; i < tunnelPoints[0].Count; i++)
                     {
@@ -761,6 +768,102 @@
                         e.Graphics.FillRectangle(new SolidBrush(Color.Blue), new RectangleF(p1.X - 5, p1.Y - 5, 10, 10));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The smooth curve through one row of handles. Painting and warping both use it, so the
+        /// text ends up on the line the user sees.
+        /// </summary>
+        private static GraphicsPath TunnelCurve(List<PointF> row)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddCurve(row.ToArray());
+            return path;
+        }
+        /// <summary>
+        /// Points along the curve of one row, TunnelSteps per cell plus the first handle. Every
+        /// handle is itself one of the points. The steps are equal in the curve parameter, not in
+        /// length, so two rows may only be matched when both were sampled here.
+        /// </summary>
+        private static List<PointF> SampleTunnelRow(List<PointF> row)
+        {
+            // AddCurve stores cubic Bezier spans: the first handle, then two control points and
+            // the next handle for each cell.
+            PointF[] b;
+            using (GraphicsPath path = TunnelCurve(row))
+            {
+                b = path.PathPoints;
+            }
+
+            List<PointF> points = new List<PointF>();
+            points.Add(b[0]);
+            for (int i = 0; i + 3 < b.Length; i += 3)
+            {
+                for (int k = 1; k <= TunnelSteps; k++)
+                {
+                    float t = (float)k / TunnelSteps;
+                    float u = 1 - t;
+                    float w0 = u * u * u;
+                    float w1 = 3 * u * u * t;
+                    float w2 = 3 * u * t * t;
+                    float w3 = t * t * t;
+                    points.Add(new PointF(
+                        w0 * b[i].X + w1 * b[i + 1].X + w2 * b[i + 2].X + w3 * b[i + 3].X,
+                        w0 * b[i].Y + w1 * b[i + 1].Y + w2 * b[i + 2].Y + w3 * b[i + 3].Y));
+                }
+            }
+            return points;
+        }
+        /// <summary>
+        /// Warps the text in tunnelMat onto image, from the grid in restorePoints to the one in
+        /// tunnelPoints. Both grids are sampled the same way, so handles that were not moved leave
+        /// the text where it was placed.
+        /// </summary>
+        private void WarpTunnel(Mat image)
+        {
+            List<PointF>[] source = { SampleTunnelRow(restorePoints[0]), SampleTunnelRow(restorePoints[1]) };
+            List<PointF>[] target = { SampleTunnelRow(tunnelPoints[0]), SampleTunnelRow(tunnelPoints[1]) };
+
+            // The quad between two neighbouring points of both rows.
+            Point2f[] Quad(List<PointF>[] rows, int i) => new[] { rows[0][i], rows[0][i + 1], rows[1][i + 1], rows[1][i] }.Select(p => new Point2f(p.X, p.Y)).ToArray();
+            for (int i = 0; i < source[0].Count - 1; i++)
+            {
+                WarpStrip(image, Quad(source, i), Quad(target, i));
+            }
+        }
+        /// <summary>
+        /// Warps one quad of tunnelMat onto image. Only the bounding box of the target quad is
+        /// processed, as a strip covers a small part of the canvas.
+        /// </summary>
+        private void WarpStrip(Mat image, Point2f[] source, Point2f[] target)
+        {
+            int left = Math.Max(0, (int)Math.Floor(target.Min(p => p.X)));
+            int top = Math.Max(0, (int)Math.Floor(target.Min(p => p.Y)));
+            int right = Math.Min(image.Width, (int)Math.Floor(target.Max(p => p.X)) + 1);
+            int bottom = Math.Min(image.Height, (int)Math.Floor(target.Max(p => p.Y)) + 1);
+            // Handles can be dragged past the edge, and then a strip may miss the image entirely.
+            if (right <= left || bottom <= top)
+                return;
+
+            Rect box = new Rect(left, top, right - left, bottom - top);
+            Point2f[] local = target.Select(p => new Point2f(p.X - left, p.Y - top)).ToArray();
+
+            // region shares its pixels with image, so copying into it changes the image.
+            using (Mat region = new Mat(image, box))
+            using (Mat warp = new Mat())
+            using (Mat mask = new Mat(box.Size, MatType.CV_8UC1, Scalar.All(0)))
+            using (Mat transform = Cv2.GetPerspectiveTransform(source, local))
+            {
+                // Nearest sampling copies source pixels without blending, so pixels outside the
+                // text keep a zero fourth channel and the AND below drops them.
+                Cv2.WarpPerspective(tunnelMat, warp, transform, box.Size, InterpolationFlags.Nearest);
+                Cv2.FillPoly(mask, new[] { local.Select(p => new OpenCvSharp.Point(p.X, p.Y)) }, Scalar.All(255));
+                using (Mat alpha = warp.ExtractChannel(3))
+                {
+                    Cv2.BitwiseAnd(mask, alpha, mask);
+                }
+                warp.CopyTo(region, mask);
             }
         }
 
@@ -897,25 +1000,13 @@
             mCanvas.PictureBox1.Refresh();
             mCanvas.drawing = false;
 
-            // The placed text, kept in tunnelMat, is warped cell by cell onto the image it was
-            // placed on, replacing the placement in the history: each quad between two
-            // neighbouring points of both rows goes from restorePoints to tunnelPoints.
-            Point2f[] Quad(List<PointF>[] rows, int i) => new[] { rows[0][i], rows[0][i + 1], rows[1][i + 1], rows[1][i] }.Select(p => new Point2f(p.X, p.Y)).ToArray();
-            // The loop reads the entry before the placement, the unwarped tunnelMat and the
-            // untouched restorePoints. Pressing set again after reset therefore warps afresh
-            // rather than warping the already warped image.
+            // The placed text, kept in tunnelMat, is warped along the drawn curves onto the image
+            // it was placed on, replacing the placement in the history. The warp starts from the
+            // entry before the placement, the unwarped tunnelMat and the untouched restorePoints.
+            // Pressing set again after reset therefore warps afresh rather than warping the
+            // already warped image.
             Mat image = mCanvas.matList[mCanvas.matList.Count - 2].Clone();
-            for (int i = 0; i < restorePoints[0].Count - 1; i++)
-            {
-                Mat warp = new Mat();
-                // Nearest sampling copies source pixels without blending, so pixels outside the
-                // text keep a zero fourth channel and the AND below drops them.
-                Cv2.WarpPerspective(tunnelMat, warp, Cv2.GetPerspectiveTransform(Quad(restorePoints, i), Quad(tunnelPoints, i)), tunnelMat.Size(), InterpolationFlags.Nearest);
-                Mat mask = new Mat(tunnelMat.Size(), MatType.CV_8UC1, Scalar.All(0));
-                Cv2.FillPoly(mask, new[] { Quad(tunnelPoints, i).Select(p => new OpenCvSharp.Point(p.X, p.Y)) }, Scalar.All(255));
-                Cv2.BitwiseAnd(mask, warp.ExtractChannel(3), mask);
-                warp.CopyTo(image, mask);
-            }
+            WarpTunnel(image);
             mCanvas.matList[mCanvas.matList.Count - 1] = image;
             mCanvas.dst = image.Clone();
             mCanvas.PictureBox1.ImageIpl = mCanvas.dst;
